Give bad command lines a proper answer in the example runner. Today only a call with fewer than two arguments gets the usage line. Jobs that need three or four arguments crash with an index error when one is forgotten, and an unreadable date for pst-archive or rrule, or a rule that is not understood, ends in an unhandled exception. An rrule end before its start is not checked at all. Each of these should print one short line on stderr saying what is wrong and exit with 2. Calls that are valid today must behave as they do now.

The only argument check at present compares `args.Length` with 2, and its comment gives the reason: every job reads at least `args[1]`. That is a lower bound over all jobs, not the need of each one. `pst-archive` reads `args[3]` as its first step, and `rrule` reads `args[2]` and `args[3]`, so a call with two or three arguments passes the check and then fails with an `IndexOutOfRangeException`. `rtf-pack` takes an input and an output name, so it has the same gap with a single name, and there the failure probably comes only after the input has been read.

The second gap is in the values. `DateTime.ParseExact` and `DateTime.Parse` throw a `FormatException` on text they cannot read, and a null from `Terminserie.AusRegel` is turned into an `ArgumentException` on purpose. Nothing around these calls catches any of it, so the user sees a stack trace for what is merely a typing mistake. The usage check already shows how such a mistake should be treated: one line on stderr and exit code 2.

For the count I keep a single check up front and let the required number depend on the job name. The alternative is a length test inside each case, but that scatters the rule and leaves the first check half true. A small switch yields the minimum together with the form to print, so the message can name the missing pieces. `args.FirstOrDefault()` gives null for an empty command line, which falls to the default arm, so an empty call still prints `usage: JOB INPUT... (see Program.cs)`. One visible difference is that `rrule`, `pst-archive` or `rtf-pack` typed alone now prints its own form instead of the general one; the exit code remains 2.

As an example, `rrule FREQ=DAILY 2027-01-04` has three arguments. Under the present lines 3 is not less than 2, the start is parsed, and `args[3]` throws. Under the new lines 3 is less than 4, so the call prints `usage: rrule RULE START END (see Program.cs)` and returns 2. Similarly `pst-archive in.pst out 18.12.2026` throws a `FormatException` today, and will print `DATE must be yyyy-MM-dd, not "18.12.2026"` and return 2. In both versions the date is read before `PstBearbeiter.Oeffne`, so a bad date never touches the PST.

For the values I use the `Try` forms with the same format, the same invariant culture and `DateTimeStyles.None`, which is what the throwing overloads use by default. Every date accepted now therefore parses to the same value. I prefer this to a `try` around the whole switch: a general catch would also swallow failures from the library itself, and in an example program those should stay loud. For that reason the `InvalidDataException` for an unreadable blob stays. The blob is produced by `Schreibe` one line earlier, so failing to read it back is a fault in the program and not in the input.

An end before the start is a further case the present lines let through: both values go straight to `AusRegel` and nothing compares them. I reject only `ende < beginn`. Equal values stay allowed, since an appointment of zero length is harmless and there is no reason to forbid it here.

The messages share a small local function, `Fehler`, which writes to stderr and returns 2, so each case can simply `return Fehler(...)`. The comment that says a null from `AusRegel` becomes an exception would turn false, so it has to change along with the code. Whether `AusRegel` can also throw by itself on some malformed rules still has to be checked; this change covers the null it is already known to return.

A test should run the program with too few arguments for each of the three jobs, with an unreadable date in each date position, with a rule that yields null, and with an end before the start, and expect exit code 2 and one line on stderr each time. It should also pin that a valid `rrule` call, including one whose start and end are equal, is not turned away by the new checks.

@@ -20,10 +20,18 @@
 using AlnoTo.Office.Mail.Mime;
 using AlnoTo.Office.Mail.Pst;
 
-// Every job reads at least args[1], so fewer than two arguments are rejected up front.
-if (args.Length < 2)
-{
-    Console.Error.WriteLine("usage: JOB INPUT... (see Program.cs)");
+// Every job reads at least args[1], and some read more. Too few arguments for the named job are
+// rejected up front, before any file is touched.
+var (noetig, form) = args.FirstOrDefault() switch
+{
+    "pst-archive" => (4, "pst-archive IN.pst DIR DATE"),
+    "rrule" => (4, "rrule RULE START END"),
+    "rtf-pack" => (3, "rtf-pack IN.rtf OUT.bin"),
+    _ => (2, "JOB INPUT..."),
+};
+if (args.Length < noetig)
+{
+    Console.Error.WriteLine($"usage: {form} (see Program.cs)");
     return 2;
 }
 // This makes the legacy code-page encodings, which .NET does not include by default, available to
@@ -91,8 +99,9 @@
     case "pst-archive":
     {
         // The date must be exactly yyyy-MM-dd and is parsed with the invariant culture, giving
-        // midnight of that day.
-        var stichtag = DateTime.ParseExact(args[3], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        // midnight of that day. Anything else is refused before the PST is opened.
+        if (!DateTime.TryParseExact(args[3], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var stichtag))
+            return Fehler($"DATE must be yyyy-MM-dd, not \"{args[3]}\"");
         using var b = PstBearbeiter.Oeffne(args[1]);
         // Archive files are created in DIR under the base name "archiv".
         using var archiv = new PstArchivierer(args[2], "archiv");
@@ -176,10 +185,17 @@
     {
         // Start and end are parsed with the invariant culture, so the date format does not depend
         // on the machine's locale.
-        var beginn = DateTime.Parse(args[2], CultureInfo.InvariantCulture);
-        var ende = DateTime.Parse(args[3], CultureInfo.InvariantCulture);
-        // A null from AusRegel becomes an exception, as does an unreadable blob below.
-        var serie = Terminserie.AusRegel(args[1], beginn, ende) ?? throw new ArgumentException("rule not understood");
+        if (!DateTime.TryParse(args[2], CultureInfo.InvariantCulture, DateTimeStyles.None, out var beginn))
+            return Fehler($"START is not a date: \"{args[2]}\"");
+        if (!DateTime.TryParse(args[3], CultureInfo.InvariantCulture, DateTimeStyles.None, out var ende))
+            return Fehler($"END is not a date: \"{args[3]}\"");
+        // An end equal to the start is allowed and gives occurrences of zero length.
+        if (ende < beginn)
+            return Fehler("END lies before START");
+        // A null from AusRegel means the rule on the command line is at fault. An unreadable blob
+        // below is a fault of the program itself and stays an exception.
+        if (Terminserie.AusRegel(args[1], beginn, ende) is not { } serie)
+            return Fehler($"rule not understood: \"{args[1]}\"");
         var blob = serie.Schreibe();
         var zurueck = Terminserie.Lies(blob) ?? throw new InvalidDataException("blob not readable");
         // Only the first bytes are shown, at most 16. Math.Min keeps AsSpan within range for
@@ -259,6 +275,13 @@
 }
 return 0;
 
+// Reports an argument that cannot be used and returns the exit code for usage errors.
+static int Fehler(string meldung)
+{
+    Console.Error.WriteLine(meldung);
+    return 2;
+}
+
 // A shorthand for building one property from id, type and value.
 static MapiProperty P(ushort id, ushort typ, object wert) => new(id, typ, wert);
 
